The outline geometry in ShapeUserControl is written out several times. OnPaintBackground repeats the BorderWidth inset and the SmoothingMode assignment in separate border branches, and it mixes filling and outlining in one nested block. DrawRoundedRectangle and CreateBorderPath each spell out the same four corner arcs. A correction to the inset or to a corner can therefore reach one copy and miss another. Each of these rules should be stated once, and the background painting should be easy to follow. All three shapes must look exactly as they do today, and existing members must keep their signatures.

OnPaintBackground currently does two jobs in one body once the cached objects are ready. It fills the shape unless the fill style is Transparent, and it then draws the border if _borderWidth is positive. Each job has its own chain of tests on _borderStyle, so the reader meets rectangle, rounded rectangle and ellipse twice, at two levels of nesting. The two halves share no local state, so they separate cleanly.

The border half repeats itself. The rectangle branch and the ellipse branch both copy ClientRectangle into a local called rect and call Inflate with -_borderWidth on both axes. The rounded and ellipse branches both assign _smoothingMode to the Graphics. Neither repetition carries a difference in meaning. There are really two rules: the outline is inset by the border width, and every shape except the plain rectangle uses the configured smoothing mode.

The second duplication is the rounded corner. DrawRoundedRectangle and CreateBorderPath each contain four AddArc calls with identical arguments, in the same order and with the same angles. The right-hand and bottom positions are computed from bounds.X + bounds.Width and bounds.Y + bounds.Height every time. The calls are long and differ from each other in small ways, so a slip in one copy would be hard to notice in review.

The radius convention makes that copy riskier. Both methods pass cornerRadius as the full width and height of the arc's box, so the visible curve has half that radius. CreateBorderPath explains this in a comment, while DrawRoundedRectangle only points at CreateBorderPath from its summary. If someone decided to change the convention, they could easily do it in one method and leave the other behind.

I split the painting into two private methods, FillShape and DrawShapeBorder, each taking the Graphics. OnPaintBackground keeps the two decisions that belong to it, namely whether there is a fill and whether there is a border. Each new method then holds a single switch on _borderStyle. I make both methods private because derived classes have no reason to call them, and a virtual hook would be a new feature rather than a simplification.

In DrawShapeBorder the inset rectangle is computed once, before the switch, with the static Rectangle.Inflate that CreateBorderPath already uses. For a client area of 100×50 and a border width of 2, the present rectangle branch starts from (0,0,100,50) and inflates it to (2,2,96,46), and the ellipse branch does the same separately. The new local, outline, also holds (2,2,96,46), and both DrawRectangle and DrawEllipse receive it.

The rounded case does not use outline, because _borderPath is already built from inset bounds. I still compute the rectangle ahead of the switch, since it is a small value type and the alternative is to repeat the calculation in two cases. A comment says that the path already contains the inset, so that nobody later insets it a second time.

The smoothing mode needs care. Today the rectangle branch never touches it, so a plain rectangular border is drawn with whatever mode the Graphics already has. Setting the mode unconditionally would be shorter, but it could change how straight edges are rendered. It would also change the state left on the Graphics after the border is drawn. I therefore assign it only when _borderStyle is not Rectangle, which is the same set of styles as now.

The final else in both current chains catches everything that is neither Rectangle nor RoundedRectangle. That means Ellipse in practice, but also any undefined numeric value cast to the enum. I map that else to the default label of each switch instead of writing a case for Ellipse alone. An unexpected value therefore still ends up as an ellipse, both filled and outlined, rather than silently painting nothing.

For the corners I introduce AddCornerArcs, a private static method that appends the four arcs to an existing GraphicsPath. It works out the left edge of the right-hand boxes and the top edge of the lower boxes once. With bounds (2,2,96,46) and a size of 4, the present expressions give boxes at (2,2), (94,2), (94,44) and (2,44). In the helper, right is 98 - 4 = 94 and bottom is 48 - 4 = 44, so the boxes and their order are the same.

The same check holds for DrawRoundedRectangle. If its bounds are (3,3,54,24) after the inset and cornerRadius is 6, the current calls place the right-hand boxes at x = 51 and the lower ones at y = 21. The helper computes 57 - 6 = 51 and 27 - 6 = 21. All of this is integer arithmetic, and Rectangle.Right and Rectangle.Bottom are simply the sums that the present code spells out, so no rounding is involved.

I considered letting DrawRoundedRectangle call CreateBorderPath and dropping its own path altogether. The two differ at a radius of zero, though: CreateBorderPath falls back to AddRectangle, while DrawRoundedRectangle goes straight to AddArc, which rejects an empty box. Sharing only the arcs keeps that difference where it is, with the zero check still in CreateBorderPath. Closing the figures also stays with the callers, because CreateBorderPath needs it for the square path as well.

Two nearby oddities stay as they are. DrawRoundedRectangle accepts a fillColor argument but builds its brush from the FillColor property, and correcting that would change what is painted. CreateRoundedRectangle, according to its summary, treats cornerRadius as the true radius with a box twice that size, so it follows a different convention and I do not route it through the helper. The comment about the halved radius moves to AddCornerArcs, and the summary of DrawRoundedRectangle now points there.

A useful test would paint the control into a bitmap for each border style, with solid and transparent fills and with border widths of 0 and 2, and compare the pixels with those from the present code. It should also pin the points of the path from CreateBorderPath for a 100×50 area, once with radius 4 and once with radius 0. A rectangle border drawn on a Graphics with a preset smoothing mode should leave that mode alone. Callers should notice nothing, since no existing signature or default changes.

@@ -189,45 +189,52 @@
             if (_borderPen == null) UpdateBorderPen();
             if (_borderPath == null) UpdateBorderPath();
             if (_fillBrush == null) UpdateFillBrush();
-            if (_fillStyle != ShapeFillStyle.Transparent)
-            {
-                // Fill the control rectangle with the background color
-                if (_borderStyle == ShapeBorderStyle.Rectangle)
-                {
-                    e.Graphics.FillRectangle(_fillBrush, this.ClientRectangle);
-                }
-                else if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
-                    e.Graphics.FillPath(_fillBrush, _borderPath);
-                else
-                    e.Graphics.FillEllipse(_fillBrush, this.ClientRectangle);
-            }
-            if (_borderWidth > 0)
-            {
-                if (_borderStyle == ShapeBorderStyle.Rectangle)
-                {
-                    // Draw the border within the rect with no padding
-                    Rectangle rect = this.ClientRectangle;
-                    // The pen straddles the line. With a 100×50 client and width 2, the rectangle
-                    // is (2,2,96,46) and the stroke covers about 1 to 3 px in from each edge.
-                    rect.Inflate(-_borderWidth, -_borderWidth);
-                    e.Graphics.DrawRectangle(_borderPen, rect);
-                }
-                else if (_borderStyle == ShapeBorderStyle.RoundedRectangle)
-                {
-                    e.Graphics.SmoothingMode = _smoothingMode;
-                    // _borderPath was built from ClientRectangle inset by BorderWidth, so the fill
-                    // above and this outline follow the same shape.
-                    e.Graphics.DrawPath(_borderPen, _borderPath);
-                }
-                else
-                {
-                    e.Graphics.SmoothingMode = _smoothingMode;
-                    // Like the rectangle and rounded outlines, the ellipse is inset by the border
-                    // width.
-                    Rectangle rect = this.ClientRectangle;
-                    rect.Inflate(-_borderWidth, -_borderWidth);
-                    e.Graphics.DrawEllipse(_borderPen, rect);
-                }
+            if (_fillStyle != ShapeFillStyle.Transparent) FillShape(e.Graphics);
+            if (_borderWidth > 0) DrawShapeBorder(e.Graphics);
+        }
+        /// <summary>
+        /// Fills the shape selected by BorderStyle with the cached brush. Rectangle and Ellipse
+        /// cover the whole client area; RoundedRectangle fills the already inset _borderPath.
+        /// </summary>
+        private void FillShape(Graphics graphics)
+        {
+            switch (_borderStyle)
+            {
+                case ShapeBorderStyle.Rectangle:
+                    graphics.FillRectangle(_fillBrush, this.ClientRectangle);
+                    break;
+                case ShapeBorderStyle.RoundedRectangle:
+                    graphics.FillPath(_fillBrush, _borderPath);
+                    break;
+                default:
+                    graphics.FillEllipse(_fillBrush, this.ClientRectangle);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Outlines the shape selected by BorderStyle with the cached pen. Called only for positive
+        /// border widths, because no pen exists otherwise.
+        /// </summary>
+        private void DrawShapeBorder(Graphics graphics)
+        {
+            // The pen straddles the line. With a 100×50 client and width 2, the outline is
+            // (2,2,96,46) and the stroke covers about 1 to 3 px in from each edge.
+            Rectangle outline = Rectangle.Inflate(this.ClientRectangle, -_borderWidth, -_borderWidth);
+            // The rectangle border keeps whatever mode the Graphics already has.
+            if (_borderStyle != ShapeBorderStyle.Rectangle) graphics.SmoothingMode = _smoothingMode;
+            switch (_borderStyle)
+            {
+                case ShapeBorderStyle.Rectangle:
+                    graphics.DrawRectangle(_borderPen, outline);
+                    break;
+                case ShapeBorderStyle.RoundedRectangle:
+                    // _borderPath was built with the same inset, so it is drawn as it is and
+                    // follows the same shape as the fill.
+                    graphics.DrawPath(_borderPen, _borderPath);
+                    break;
+                default:
+                    graphics.DrawEllipse(_borderPen, outline);
+                    break;
             }
         }
         /// <summary>
@@ -295,8 +302,8 @@
         }
         /// <summary>
         /// Insets bounds by the pen width rounded up (a width of 2.5 gives 3 px per side), then
-        /// fills and strokes a rounded path whose arcs use cornerRadius as their box size, as in
-        /// CreateBorderPath.
+        /// fills and strokes a rounded path whose arcs use cornerRadius as their box size, as
+        /// described at AddCornerArcs.
         /// </summary>
         internal void DrawRoundedRectangle(Graphics graphics, Rectangle bounds, int cornerRadius, Pen pen, Color fillColor)
         {
@@ -306,10 +313,7 @@
             // returns.
             pen.EndCap = pen.StartCap = LineCap.Round;
             GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
-            graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270, 90);
-            graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-            graphicsPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
+            AddCornerArcs(graphicsPath, bounds, cornerRadius);
             graphicsPath.CloseAllFigures();
             using (SolidBrush fillBrush = new SolidBrush(FillColor)) graphics.FillPath(fillBrush, graphicsPath);
 
@@ -326,20 +330,29 @@
         {
             bounds = Rectangle.Inflate(bounds, -borderWidth, -borderWidth);
             GraphicsPath graphicsPath = new GraphicsPath();
-            // Each corner arc uses cornerRadius as its full width and height, so the visible curve
-            // radius is half of CornerRadius: the default 4 yields 2-pixel rounded corners. A
-            // radius of zero gives plain square corners.
+            // A radius of zero gives plain square corners.
             if (cornerRadius > 0)
-            {
-                graphicsPath.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
-                graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y, cornerRadius, cornerRadius, 270, 90);
-                graphicsPath.AddArc(bounds.X + bounds.Width - cornerRadius, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 0, 90);
-                graphicsPath.AddArc(bounds.X, bounds.Y + bounds.Height - cornerRadius, cornerRadius, cornerRadius, 90, 90);
-            }
+                AddCornerArcs(graphicsPath, bounds, cornerRadius);
             else
                 graphicsPath.AddRectangle(bounds);
             graphicsPath.CloseAllFigures();
             return graphicsPath;
+        }
+        /// <summary>
+        /// Appends the four corner arcs of bounds, clockwise from the top left. Each arc uses
+        /// cornerRadius as its full width and height, so the visible curve radius is half of it:
+        /// the default CornerRadius of 4 yields 2-pixel rounded corners. The caller closes the
+        /// figure.
+        /// </summary>
+        private static void AddCornerArcs(GraphicsPath path, Rectangle bounds, int cornerRadius)
+        {
+            // Left edge of the right-hand arc boxes and top edge of the lower ones
+            int right = bounds.Right - cornerRadius;
+            int bottom = bounds.Bottom - cornerRadius;
+            path.AddArc(bounds.X, bounds.Y, cornerRadius, cornerRadius, 180, 90);
+            path.AddArc(right, bounds.Y, cornerRadius, cornerRadius, 270, 90);
+            path.AddArc(right, bottom, cornerRadius, cornerRadius, 0, 90);
+            path.AddArc(bounds.X, bottom, cornerRadius, cornerRadius, 90, 90);
         }
         /// <summary>
         /// Unlike CreateBorderPath, cornerRadius here is the true radius: each arc's box is 2 ×
